Opening a calibration window or reading a sensor's stored calibrations first waits for the calibration database setup, and a caller has no way out of that wait. If the setup is slow or never ends, the request hangs, and each waiting call keeps a thread busy.

Let callers optionally cancel any of these requests while they wait. A cancelled request should end with the usual cancellation exception and yield neither a window nor calibrations. The shared setup must keep running for everyone else. Requests that give no cancellation must behave as they do today, including after a failed setup. Waiting should no longer occupy a thread.

Every public call here goes through EnsureDatabaseInitialization before it does its real work. That method queues a delegate with Task.Run, and the delegate loops on _databaseInitializationTask.IsCompleted with an empty body. Nothing but the end of the setup task stops the loop. A user who asks for a calibration window and then changes their mind is still tied to the setup, and the calling code can only drop the returned task, which leaves the loop running behind it.

The loop also has a cost of its own. Each pending request holds one thread-pool thread at full speed, so three requests made during a slow setup mean three spinning threads. I could make the loop check for cancellation on every turn and leave the rest alone, but that keeps the waste in the very lines I have to rewrite. Waiting on tasks gives both the way out and an idle wait.

The natural way to offer this is an optional CancellationToken at the end of both public OpenCalibrationAsync overloads and of GetCalibrationsAsync. The sensor model and the calibration selection view model both call GetCalibrationsAsync with just a sensor id, and those calls still compile and get the default token, which can never be cancelled. A fixed timeout would be the other option, but it would force one number on everybody and would make calls fail that succeed today if the setup merely takes long. The caller knows best when the answer is no longer wanted.

For the wait itself I use Task.WhenAny over the setup task and a TaskCompletionSource that the token's registration completes. Awaiting the setup task directly would be shorter, but it would raise a setup exception in the caller, whereas the present loop treats faulted and canceled tasks as finished and moves on. WhenAny completes without rethrowing, so that behaviour stays. Whether a failed setup ought to be reported is a separate question, and I leave it alone. The token also must not reach the setup: one caller giving up may not take the database away from the others.

After the wait I call ThrowIfCancellationRequested without asking which task ended first. That covers a token cancelled before the call, because registering on it runs the callback at once, and it covers a cancellation that arrives just as the setup completes. In both cases the request ends in OperationCanceledException, so no window is created and the reading service is not asked. The registration sits in a using block, so a long-lived token does not collect callbacks from finished requests. The completion source runs its continuations asynchronously, so whoever cancels does not end up running the waiter's code inside Cancel.

Take GetCalibrationsAsync(7) while the setup is pending. Today it spins until the setup ends and then queries for sensor 7; afterwards it waits idly and then makes the same query. Now take the same id with a token that is cancelled while the setup is still pending. Today there is no parameter to pass it through, so the call stays in the loop. With the change the returned task becomes canceled, no query is made, and a later GetCalibrationsAsync(7) without a token still waits for the same setup and gets its result.

There are limits I want to state in the comments. The query on DatabaseReadingService takes only the sensor id, so a cancellation that comes after the wait does not interrupt it. The view model for a window is built before the wait begins, as it is now, so a cancelled open leaves one unused; it probably needs no cleanup, but that still has to be checked against its constructor. One small timing shift follows as well: when the setup is already complete, the wait finishes at once and no longer hops through the thread pool.

Tests should pin down that a token cancelled during a pending setup ends the call with OperationCanceledException, that a token cancelled beforehand does so even when the setup is done, and that a second call without a token still completes once the setup does. One more should hold a faulted setup and check that the call proceeds to its own work without raising the setup's exception. The setup task is created in the constructor, so these probably need some way to control how long it takes.

@@ -1,13 +1,15 @@
 /*
  * Opens calibration windows and reads stored calibrations for sensors. Both depend on a database
- * setup that the constructor starts in the background. Each public call first waits for that setup
- * to finish. It then either builds a view model from the bridge and one or many wrapped sensor
- * models, or queries the reading service by sensor id.
+ * setup that the constructor starts in the background. Each public call waits for that setup to
+ * finish before it hands out a window, built from the bridge and one or many wrapped sensor models,
+ * or queries the reading service by sensor id. A caller can cancel its own wait; the setup itself
+ * is shared and always runs on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TrignoControlUtility_API.Bridge.TrignoRf.Calibration;
 using TrignoControlUtility_API.Model.TrignoRf;
@@ -36,30 +38,50 @@
 		#endregion
 
 		#region Methods
-		public Task<CalibrationWindow> OpenCalibrationAsync(TrignoRfSensorModel sensorModel)
-			=> OpenCalibrationAsync(new BrariRel.ViewModel.CalibrationModuleViewModel(_calibrationBridge, new CalibrationSensorModel(sensorModel)));
+		/// <summary>
+		/// Opens a calibration window for one sensor. Canceling the token while the database setup
+		/// is pending ends the call with an OperationCanceledException, and no window is created.
+		/// </summary>
+		public Task<CalibrationWindow> OpenCalibrationAsync(TrignoRfSensorModel sensorModel, CancellationToken cancellationToken = default)
+			=> OpenCalibrationAsync(new BrariRel.ViewModel.CalibrationModuleViewModel(_calibrationBridge, new CalibrationSensorModel(sensorModel)), cancellationToken);
 
-		public Task<CalibrationWindow> OpenCalibrationAsync(ICollection<TrignoRfSensorViewModel> trignoRfSensors)
-			=> OpenCalibrationAsync(new BrariRel.ViewModel.CalibrationModuleViewModel(_calibrationBridge, GetSensors(trignoRfSensors)));
+		/// <summary>
+		/// Opens one calibration window for several sensors. Cancellation works as it does for a
+		/// single sensor.
+		/// </summary>
+		public Task<CalibrationWindow> OpenCalibrationAsync(ICollection<TrignoRfSensorViewModel> trignoRfSensors, CancellationToken cancellationToken = default)
+			=> OpenCalibrationAsync(new BrariRel.ViewModel.CalibrationModuleViewModel(_calibrationBridge, GetSensors(trignoRfSensors)), cancellationToken);
 
-		private async Task<CalibrationWindow> OpenCalibrationAsync(BrariRel.ViewModel.CalibrationModuleViewModel viewModel)
+		private async Task<CalibrationWindow> OpenCalibrationAsync(BrariRel.ViewModel.CalibrationModuleViewModel viewModel, CancellationToken cancellationToken)
 		{
-			await EnsureDatabaseInitialization();
+			await EnsureDatabaseInitialization(cancellationToken);
 			return new(viewModel);
 		}
 
-		public async Task<ICollection<BrariRel.Model.CalibrationModel>> GetCalibrationsAsync(int sensorId)
+		/// <summary>
+		/// Reads the stored calibrations of a sensor. The token only covers the wait for the
+		/// database setup; a query that has already started is not interrupted.
+		/// </summary>
+		public async Task<ICollection<BrariRel.Model.CalibrationModel>> GetCalibrationsAsync(int sensorId, CancellationToken cancellationToken = default)
 		{
-			await EnsureDatabaseInitialization();
+			await EnsureDatabaseInitialization(cancellationToken);
 			return await new BrariRel.Service.DatabaseReadingService().GetCalibrationsAsync(sensorId);
 		}
 
 		/// <summary>
-		/// Spins on a thread-pool thread until the setup task finishes. IsCompleted is also true
-		/// for faulted and canceled tasks, so this returns without raising any setup exception.
+		/// Waits until the setup task finishes or the token is canceled, and throws in the latter
+		/// case. WhenAny also completes for faulted and canceled tasks without rethrowing, so this
+		/// never raises a setup exception. The setup task itself is not affected by the token.
 		/// </summary>
-		private async Task EnsureDatabaseInitialization()
-			=> await Task.Run(() => { while (!_databaseInitializationTask.IsCompleted){}; });
+		private async Task EnsureDatabaseInitialization(CancellationToken cancellationToken)
+		{
+			var waitCanceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => waitCanceled.TrySetResult(true)))
+			{
+				await Task.WhenAny(_databaseInitializationTask, waitCanceled.Task);
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+		}
 
 		/// <summary>
 		/// Select is deferred, so each wrapper is built when the sequence is enumerated, not when
